Every failure that happens on the client side of an extraction call currently ends up as the same outcome: an error is logged and a 400 result says "Something went wrong". This covers a user cancelling, an HTTP timeout, the server being unreachable, and a 200 reply whose body cannot be read.

The UI therefore cannot react sensibly. It cannot stay quiet on cancellation, offer a retry on a timeout or outage, or flag a broken server reply. Deliberate cancellations also fill the error log.

Each of these cases should produce its own status code and message. Caller cancellation should not be logged as an error.

Today the whole request, read and deserialize sequence sits in one try block with a single catch on Exception. That catch logs through `_logger.ProcessError` and returns `Invalidate("Something went wrong. ...", 400, ex)`. The two deliberate failure shapes are the blank-text rejection and the non-success status branch, and both already get meaningful codes. Everything that throws, however, is squashed into one 400. The comment above the success deserialization even says so: a non-empty body that fails to deserialize "throws into the catch below and becomes a 400 result".

Four throwing situations are worth telling apart, because a caller would act differently on each.

The first is cancellation through the `ct` the caller passed in. Component disposal or the user starting a new extraction probably does this. It surfaces as an OperationCanceledException from `Post` or from `ReadAsStringAsync(ct)`. This is not a fault. It should not reach the error log, and the caller should be able to recognise it.

The second is an OperationCanceledException while `ct` is not cancelled. That is how HttpClient reports its own timeout, and it deserves a timeout code and a "try again" message.

The third is an HttpRequestException. `_httpService.Post` probably lets it escape when the server cannot be reached at all, so this is a service-unavailable situation.

The fourth is a success status whose body is not a readable ExtractionResult. The server did answer, just not in a usable form, so it is a bad-gateway situation rather than a bad request from the client.

I want to express this with exception filters and ordered catch clauses rather than inspecting the exception type inside the one existing catch. Ordered catches read directly as a table of cases. `catch (OperationCanceledException) when (ct.IsCancellationRequested)` comes first. A plain `catch (OperationCanceledException ex)` follows it for timeouts, then `catch (HttpRequestException ex)`, and the generic `catch (Exception ex)` stays last with its text, code and logging untouched. Since TaskCanceledException derives from OperationCanceledException, both timeout and cancellation flavours are covered.

For cancellation I return a 499. HttpStatusCode has no member for it, so I give the number a named constant with a short comment instead of scattering a bare literal. I considered rethrowing the cancellation instead. That would break the promise that every outcome comes back as a WebResult, and callers probably only check the result today.

The unreadable success body needs its own small try around `SUtility.Deserialize<ExtractionResult>`. Otherwise it cannot be told apart from an unexpected bug elsewhere in the block. Its catch uses `when (ex is not OperationCanceledException)` so that a cancellation during deserialization still falls through to the outer cancellation handling. It still logs, because a malformed server reply is worth investigating, and it returns 502 with a specific message and the exception attached. The empty-body rule stays as it is: a blank success body sets `Data` to null and returns the valid result. If `ProcessError` itself throws inside that inner catch, the outer generic catch still handles it as before.

Two examples make the difference concrete. Suppose a caller cancels `ct` while the POST is in flight. Today `Post` throws, the exception is logged, and the result is 400 with "Something went wrong. The details are in the logs under Settings." After the change nothing is logged, and the result is 499 with "Extraction cancelled.". In the second example the server answers 200 with an HTML error page as the body. Today Deserialize throws and the caller again sees the generic 400. After the change the error is logged and the result is 502 with "The server returned an extraction result that could not be read." A non-success status is not affected, because that branch never throws. A 502 with an empty body still gives "HTTP 502", and a JSON error body is still returned as the server's WebResult.

The header comment and the success-path comment both describe the old single-catch behaviour, so both need rewriting to list the new codes. Callers that only test whether the result failed keep working. Anything comparing the code to 400 for these specific cases would see the new values, but that is probably nothing today and is the intent of the task anyway.

Tests should pin down the following. A cancelled token yields 499 and makes no `ProcessError` call. A handler that throws TaskCanceledException with an uncancelled token yields 408. A handler that throws HttpRequestException yields 503. A 200 with non-JSON content yields 502 and a log call. A 200 with an empty body still returns a valid result with null `Data`. An arbitrary other exception still yields the generic 400 message.

@@ -1,9 +1,12 @@
 /*
  * Sends free text, with an optional target form name, to the server's extraction endpoint and
  * wraps the reply in a WebResult. Blank input is rejected before any request is made. A success
- * body is deserialized into an ExtractionResult. A failure body is read as a server-sent WebResult
- * when it looks like a JSON object; otherwise its raw text, or just the status code, becomes the
- * error. Any exception is logged and reported as a generic 400 result.
+ * body is deserialized into an ExtractionResult; a success body that cannot be read is logged and
+ * reported as a 502 result. A failure body is read as a server-sent WebResult when it looks like a
+ * JSON object; otherwise its raw text, or just the status code, becomes the error. Cancellation by
+ * the caller is reported as a 499 result without logging, a request that times out as a 408 result
+ * and a server that cannot be reached as a 503 result. Any other exception is logged and reported
+ * as a generic 400 result.
  */
 using System.Net;
 using Landeza.Client.SharedComponents.Helpers;
@@ -13,6 +16,9 @@
 
 public class LlmExtractionService : ILlmExtractionService
 {
+    // Not in HttpStatusCode: the conventional code for a request the client gave up on.
+    private const int ClientClosedRequest = 499;
+
     private readonly IHttpService _httpService;
     private readonly ILoggingService _logger;
 
@@ -65,12 +71,44 @@
             }
 
             // An empty success body leaves Data null. A non-empty body that fails to deserialize
-            // throws into the catch below and becomes a 400 result.
-            result.Data = string.IsNullOrWhiteSpace(content)
-                ? null
-                : SUtility.Deserialize<ExtractionResult>(content, true);
+            // is logged and reported as a 502, since the server answered but not in a usable form.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                result.Data = null;
+                return result;
+            }
+
+            try
+            {
+                result.Data = SUtility.Deserialize<ExtractionResult>(content, true);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                await _logger.ProcessError(ex, "LlmExtractionService.Extract", ct);
+                return result.Invalidate(
+                    "The server returned an extraction result that could not be read.",
+                    (int)HttpStatusCode.BadGateway, ex);
+            }
 
             return result;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return result.Invalidate("Extraction cancelled.", ClientClosedRequest);
+        }
+        catch (OperationCanceledException ex)
+        {
+            await _logger.ProcessError(ex, "LlmExtractionService.Extract", ct);
+            return result.Invalidate(
+                "The extraction took too long and was stopped. Please try again.",
+                (int)HttpStatusCode.RequestTimeout, ex);
+        }
+        catch (HttpRequestException ex)
+        {
+            await _logger.ProcessError(ex, "LlmExtractionService.Extract", ct);
+            return result.Invalidate(
+                "The extraction service could not be reached. Please try again later.",
+                (int)HttpStatusCode.ServiceUnavailable, ex);
         }
         catch (Exception ex)
         {
